The check-open-parse-close sequence for an optional relations part is written out separately for embedded worksheets, charts, drawings, header pictures, pivot parts and a sheet's own relations. The copies have drifted in shape: some test for presence and others for absence, and some preset a null that others leave out. A fix to how these tables are read has to be made six times. Have these places share one way of reading an optional relations part. Loading must behave as it does today, including what happens when the part is missing and how each lookup is made.

Six places in this class do the same small job. Each has a relations part name, asks the archive through `fbb` whether the part exists, opens it with `OpenXmlReader`, passes the reader to `RecordXmlReader.ReadRecordTable` and closes the reader. What happens to the resulting table differs. It is stored on the sheet for embedded worksheets and in `ReadRelations`, passed to the drawing reader, checked for header pictures, kept in a local for pivot parts and dropped for charts.

The duplication costs something because the copies don't look alike. Four of them compare the result of `fbb` with `!= -1` and wrap the work in a block, while `ReadRelations` and the header picture code compare with `== -1` and return early. The drawing and pivot code start from a `relations` variable preset to null so that a missing part leaves it null. Anyone changing how the table is read, for instance how the reader gets closed, has to spot all six and work out each time which variation is deliberate.

One difference is certainly real. The second argument to `fbb` is true for drawings and header pictures, and false for embedded worksheets, charts, pivot parts and `ReadRelations`. I can't tell from these lines whether the split is intended, and making it uniform could change which parts are found. So the shared method takes that value as a parameter and hands it to `fbb` unchanged, and each caller keeps passing what it passes now. I call it `lookupFlag`, which claims no more than I know.

The obvious shape is a method that returns the table, or null when the part is absent. That would do for drawings and pivots, where null already stands for absence. It would not do for header pictures. There, an absent part means a quiet return, whereas a part that is present but yields a null or empty table reaches the `relations == null || relations.Count == 0` test and throws `MissingRelation`. If absence and a null table both came back as null, one of those two outcomes would be lost.

`ReadRelations` has the same distinction. When the part is absent it returns before touching `sheet.gju` and before calling `sheet.gke`. When the part is present it assigns whatever the parser returned and then calls `gke`. The null test in the header code suggests that someone once considered a null result possible, so I don't want to rely on the parser never giving one. A bool result with an `out` table keeps the two facts apart: the return value says whether the part was there, and the table is exactly what `ReadRecordTable` produced.

So `TryReadRelationTable` sets `table` to null first, returns false when `fbb` gives -1, and otherwise opens, parses, closes and returns true. It doesn't wrap the parse in a try/finally. The current copies don't close the reader when parsing throws either, and although that might be a sensible improvement, it is a separate decision. With a single body it would later be one change instead of six. Exceptions from opening or parsing pass through just as they do now.

Take a drawing whose relations part is missing. Today `fbb` returns -1, the block is skipped, and `relations` keeps its preset null, which goes to `WorksheetXmlReader2`. With the shared method, `fbb` returns -1, `table` is already null, the method returns false, and the same null reaches the same constructor. If the part exists at index 4 and holds two relations, both forms hand over a table with two entries. The drawing code can ignore the bool because null already tells it everything. The order holds too: the relations name is still built from the unresolved drawing name, and `akrf` still runs before the lookup.

Now take a header picture part whose relations part exists but parses to an empty table. Today the early return is not taken, `relations.Count` is 0 and `MissingRelation` is thrown. Afterwards the method returns true with that empty table, the negated test doesn't return, and the same throw is reached. If the lookup gives -1 instead, both forms return without an error. A missing part and a part that parses to a null table are the pair that the null-returning design would have put at risk.

Charts are the odd case, because the parsed table goes nowhere. It is tempting to drop that read altogether, but parsing can fail on a malformed part, so removing it could let a package load that is rejected today. I keep the call, put the result in a local named `unused`, and say in a comment that only the parse matters. For embedded worksheets, the comment above the lookup says `gju` is replaced again after `ReadWorksheet` whenever the part exists. That second read looks redundant, but I leave it alone too, since proving it so would take more than this cleanup should claim.

Two small simplifications come along with the shared method. In the drawing code `relationsPart` and `relations` no longer need null placeholders at the top, because the name can be declared where it is computed and the table is assigned by the `out` argument. The pivot code loses its null initialiser for the same reason. Every path still leaves these locals definitely assigned before use, as the `out` contract guarantees that whatever the method returns.

Nothing outside the class has to move. The new method is private and static, since it needs only the archive, the part name and the lookup flag. `Workbook3` constructs `PackageWriter3` and calls `WriteWorkbook`, and the record readers take `Context`, `State` and `ReadPrefixedBytes` from it; none of those changes.

A test should load packages with and without each optional relations part and compare the outcome. The most valuable cases are a header picture part with no relations part, which must load quietly, and one with an empty relations part, which must raise `MissingRelation`. Next comes a sheet with no relations part, where `gju` must stay as it was and `gke` must not be called from `ReadRelations`. A chart with a malformed relations part should still fail, which pins down that its table is parsed even though nobody uses it.

@@ -33,6 +33,25 @@
  internal static XmlTextReader OpenXmlReader(PackageArchive archive,string partName)
  {
   return XmlHelper.OpenXmlReader(archive,partName);
+ }
+
+ /// <summary>
+ /// Reads the relation table of a part that may be absent. Returns false with a null table when
+ /// fbb gives -1. Otherwise returns true with whatever ReadRecordTable produced, so callers can
+ /// tell a missing part from an empty table. lookupFlag is handed to fbb unchanged because the
+ /// callers differ in it.
+ /// </summary>
+ private static bool TryReadRelationTable(PackageArchive archive,string partName,bool lookupFlag,out Hashtable table)
+ {
+  table = null;
+  if(archive.fbb(partName,lookupFlag) == -1)
+  {
+   return false;
+  }
+  XmlTextReader reader = OpenXmlReader(archive,partName);
+  table = RecordXmlReader.ReadRecordTable(reader);
+  reader.Close();
+  return true;
  }
 
  /// <summary>
@@ -337,11 +356,10 @@
     // After ReadWorksheet has run, gju is replaced again with the table read from this relations
     // part whenever that part exists.
     string relationsPart = RecordTableEnumerator.b("",key) + fileName + RecordTableEnumerator.b("",key);
-    if(archive.fbb(relationsPart,false) != -1)
+    Hashtable relations;
+    if(TryReadRelationTable(archive,relationsPart,false,out relations))
     {
-     XmlTextReader reader = OpenXmlReader(archive,relationsPart);
-     sheet.gju = RecordXmlReader.ReadRecordTable(reader);
-     reader.Close();
+     sheet.gju = relations;
     }
    }
    else if(location.path.StartsWith(RecordTableEnumerator.b("",key)) && CellTokenMapper.IsActive)
@@ -478,12 +496,9 @@
    ChartWriter chartWriter = new ChartWriter(this);
    chartWriter.nhw(sheet,ReadPartBytes(archive,partName));
    string relationsPart = RecordTableEnumerator.b("",key) + Path.GetFileName(location.path) + RecordTableEnumerator.b("",key);
-   if(archive.fbb(relationsPart,false) != -1)
-   {
-    XmlTextReader reader = OpenXmlReader(archive,relationsPart);
-    RecordXmlReader.ReadRecordTable(reader);
-    reader.Close();
-   }
+   // Only the parse itself matters here; the table is not used.
+   Hashtable unused;
+   TryReadRelationTable(archive,relationsPart,false,out unused);
   }
  }
 
@@ -495,21 +510,15 @@
  private void ReadDrawings(ReaderContext sheet,PackageArchive archive)
  {
   int key = 0;
-  string relationsPart = null;
-  Hashtable relations = null;
   string partName = sheet.gkf(sheet.gjv);
   if(partName == null)
   {
    return;
   }
-  relationsPart = RecordTableEnumerator.b("",key) + Path.GetFileName(partName) + RecordTableEnumerator.b("",key);
+  string relationsPart = RecordTableEnumerator.b("",key) + Path.GetFileName(partName) + RecordTableEnumerator.b("",key);
   partName = CellTokenMapper.akrf(partName);
-  if(archive.fbb(relationsPart,true) != -1)
-  {
-   XmlTextReader reader = OpenXmlReader(archive,relationsPart);
-   relations = RecordXmlReader.ReadRecordTable(reader);
-   reader.Close();
-  }
+  Hashtable relations;
+  TryReadRelationTable(archive,relationsPart,true,out relations);
   WorksheetXmlReader2 drawingReader = new WorksheetXmlReader2(sheet,relations,archive,partName);
   drawingReader.ProcessDocumentElements();
   sheet.gjt.jrn.avqh = drawingReader.GetSeenKeys();
@@ -539,13 +548,11 @@
   {
    return;
   }
-  if(archive.fbb(relationsPart,true) == -1)
-  {
-   return;
-  }
-  reader = OpenXmlReader(archive,relationsPart);
-  Hashtable relations = RecordXmlReader.ReadRecordTable(reader);
-  reader.Close();
+  Hashtable relations;
+  if(!TryReadRelationTable(archive,relationsPart,true,out relations))
+  {
+   return;
+  }
   if(relations == null || relations.Count == 0)
   {
    throw new RecordException(ErrorCode.MissingRelation,relationsPart + RecordTableEnumerator.b("",key));
@@ -587,15 +594,10 @@
   {
    return;
   }
-  Hashtable relations = null;
   string relationsPart = RecordTableEnumerator.b("",key) + Path.GetFileName(partName) + RecordTableEnumerator.b("",key);
   partName = CellTokenMapper.akrf(partName);
-  if(archive.fbb(relationsPart,false) != -1)
-  {
-   XmlTextReader reader = OpenXmlReader(archive,relationsPart);
-   relations = RecordXmlReader.ReadRecordTable(reader);
-   reader.Close();
-  }
+  Hashtable relations;
+  TryReadRelationTable(archive,relationsPart,false,out relations);
   ZipEntry entry = archive.fcw(partName);
   Stream stream = archive.fcd(entry);
   XmlDocument document = XmlHelper2.LoadDocumentFromStream(stream);
@@ -651,13 +653,12 @@
   {
    throw new RecordException(ErrorCode.InvalidArgument,RecordTableEnumerator.b("",key));
   }
-  if(archive.fbb(relationsPart,false) == -1)
-  {
-   return;
-  }
-  XmlTextReader reader = OpenXmlReader(archive,relationsPart);
-  sheet.gju = RecordXmlReader.ReadRecordTable(reader);
-  reader.Close();
+  Hashtable relations;
+  if(!TryReadRelationTable(archive,relationsPart,false,out relations))
+  {
+   return;
+  }
+  sheet.gju = relations;
   sheet.gke(sheet.gjt.jrn.avqb);
  }
 
